Settings read back from PlayerPrefs are used exactly as stored, and values set by the options screen are written out unchecked. A volume above 1, a negative or non-finite number, a zero sensitivity or an impossible field of view, whether from an edited prefs file, an older build or a caller bug, survives every load and is saved again. Loaded and submitted settings should always fall within usable ranges. Out-of-range volumes should be pulled to the nearest limit, and other invalid numbers should return to their defaults. The defaults should be defined in one place.

OptionsPrefs is the only layer between the game's options and PlayerPrefs. FetchPrefs reads each of the twelve keys through FetchPref. SubmitPrefs writes the in-memory properties back. The constructor runs fetch and then submit. Nothing on either path looks at the numbers. Whatever float sits under "master_volume" becomes MasterVolume. Whatever int sits under "fov" becomes Fov. The constructor then writes those same values straight back, so a bad value is not only used but re-saved on every launch.

A bad value can get there in several ways. PlayerPrefs is plain storage the player can edit, it can hold numbers written by an earlier build, and the properties themselves are open setters. The options code assigns them from slider and input values, for example `m_prefs.EffectsVolume = value / 100` and `m_prefs.Fov = (int)value`, and then calls SubmitPrefs. Effects volume is read back as `m_prefs.EffectsVolume * 100`, so the in-memory range the program expects for volumes is 0 to 1. Nothing enforces that range.

Two examples show the effect. Suppose "effects_volume" holds 1.5. Today EffectsVolume becomes 1.5, the options screen is handed 150, and the constructor saves 1.5 again. Suppose "sensitivity" holds 0. Today Sensitivity is 0, mouse look is probably dead, and the zero is re-saved, so restarting the game does not fix it. Only a full flush does.

I want a single normalisation step that runs at the two points where values cross the storage boundary. It runs at the end of FetchPrefs, after every property has been read, and at the start of SubmitPrefs, before anything is written. With both in place, a bad stored value is corrected on load, and the constructor's fetch-then-submit repairs storage in the same pass. A bad value assigned by a caller is corrected before it reaches disk. I keep this step private. The properties stay plain auto-properties, because callers rely on them and adding logic to twelve setters would spread the same checks much more widely than one method.

I do not put the checks inside FetchPref. That helper is generic over int, float and bool and knows nothing about which key it is reading. Range rules belong to the individual settings, not to the type, so FetchPref stays as it is.

The rules differ by setting. For volumes, clamping is the natural reading: 1.5 plainly means full volume and -0.2 means silent. So volumes are clamped to MIN_VOLUME..MAX_VOLUME, which are 0 and 1. NaN or infinity cannot be clamped meaningfully, so those fall back to DEFAULT_VOLUME. For the other numbers, an out-of-range value says nothing useful about what the player wanted. A field of view of 0 clamped to 1 would still give an unusable camera. So a language index below 0, a Fov outside 1..179, or a Sensitivity that is not a positive finite number all return to their defaults. The 179 upper bound matches the widest field of view a perspective camera accepts. I leave the language index without an upper bound, because the number of available languages is not known here and guessing one could reject a valid selection.

Booleans need no rule. SubmitPrefs always stores them through Convert.ToInt32, so they become 0 or 1. On read, any non-zero int already becomes true, and the next submit rewrites it as 1.

The defaults are currently literals in FetchPrefs: 0, 0.5f three times, true four times, 80, 1.0f and false twice. The normalisation needs the same numbers for its fall-backs. Duplicating them risks the two copies drifting apart. I introduce named defaults next to the key names: DEFAULT_LANGUAGE, DEFAULT_VOLUME, DEFAULT_GRAPHICS_FLAG, DEFAULT_FOV, DEFAULT_SENSITIVITY and DEFAULT_INVERTED. FetchPrefs uses these in place of the literals, and the fall-backs use them too. The values are unchanged, so a fresh install still gets 0.5 volumes, 80 field of view, sensitivity 1 and graphics flags on. The range limits sit alongside them. Everything follows the file's existing `private static` style rather than `const`.

Mathf.Clamp comes from UnityEngine, which the file already imports, and it has both float and int overloads. Finiteness is checked with float.IsNaN and float.IsInfinity from the base library. I wrap them in a small IsFinite helper because both the volume and the sensitivity checks need the same test.

The same examples under the new code behave differently. With 1.5 stored under "effects_volume", FetchPrefs reads 1.5, normalisation clamps it to 1.0, the options screen receives 100, and the constructor's submit stores 1.0. With 0 stored under "sensitivity", normalisation replaces it with DEFAULT_SENSITIVITY, so the player gets 1.0 back and storage is corrected. A stored "fov" of 200 becomes 80, and a stored "language" of -1 becomes 0. A stored master volume of 0.7 and a fov of 90 pass through untouched, as does any value already inside its range.

Callers will notice one thing. SubmitPrefs now corrects the in-memory properties as well as what it writes. If the options code assigns Fov = 0 and submits, m_prefs.Fov afterwards reads 80, not 0. I think that is the correct behaviour, because the object and storage should never disagree. But it is a visible change, and the options screen may need to refresh a slider from the property after submitting. That still has to be checked. Everything in the existing range behaves exactly as today, so normal slider use is unaffected.

FlushPrefs is unaffected. It deletes the keys, and the next fetch returns the named defaults, which are all inside their ranges, so normalisation leaves them alone. Comments need updating where they would become false. The class header should mention the ranges. The constructor comment should say that a stored value may be brought back into range. The FetchPrefs summary should refer to the named defaults rather than quoting 0.5 and 80 as if they were the only rule.

Tests should cover each boundary. Volumes at exactly 0 and 1 stay as they are, while -0.1 and 1.1 clamp to 0 and 1. NaN and positive infinity under a volume key give 0.5. Fov 1 and 179 are kept, while 0 and 180 become 80. Sensitivity 0, -1 and NaN give 1.0, and a small positive value such as 0.05 is kept. Language -1 becomes 0. A test should also set an out-of-range property, call SubmitPrefs, and check that both the property and the stored PlayerPrefs value hold the corrected number. Another should check that constructing over a bad stored value rewrites the stored key.

Normalisation cannot disturb the key names or the stored types. Volumes and sensitivity stay floats, language and fov stay ints, and booleans stay 0/1 ints. Existing save data loads the same whenever it was valid, and invalid data is now corrected instead of carried forward.

@@ -4,6 +4,9 @@
  * inversions. The constructor can first wipe the stored keys. It then reads each key back through
  * FetchPref, falling back to a built-in default for any key that is absent, and finally writes
  * every value out again. Booleans are stored as the integers 0 or 1 and converted back on read.
+ * Numeric settings are kept in usable ranges both after reading and before writing: volumes are
+ * clamped to 0..1, while a negative language index, a field of view outside 1..179 or a
+ * sensitivity that is not a positive finite number falls back to its default.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,7 @@
 		}
 		
 		// Reading before submitting means every key exists in PlayerPrefs after construction,
-		// holding either its stored value or its default.
+		// holding its stored value, its default, or the stored value brought back into range.
 		FetchPrefs();
 		SubmitPrefs();
 	}
@@ -53,12 +56,26 @@
 	private static string INVERTED_X = "inv_x";
 	private static string INVERTED_Y = "inv_y";	
 	
+	private static int DEFAULT_LANGUAGE = 0;
+	private static float DEFAULT_VOLUME = 0.5f;
+	private static bool DEFAULT_GRAPHICS_FLAG = true;
+	private static int DEFAULT_FOV = 80;
+	private static float DEFAULT_SENSITIVITY = 1.0f;
+	private static bool DEFAULT_INVERTED = false;
+	
+	private static float MIN_VOLUME = 0.0f;
+	private static float MAX_VOLUME = 1.0f;
+	private static int MIN_FOV = 1;
+	private static int MAX_FOV = 179;
+	
 	/// <summary>
 	/// Booleans become 1 for true and 0 for false through Convert.ToInt32, matching what FetchPref
-	/// expects to read back.
+	/// expects to read back. Out-of-range numbers are corrected first, both in memory and in storage.
 	/// </summary>
 	public void SubmitPrefs()
 	{
+		Sanitize();
+		
 		PlayerPrefs.SetInt(LANGUAGE, Language);
 		PlayerPrefs.SetFloat(MASTER_VOLUME, MasterVolume);
 		PlayerPrefs.SetFloat(MUSIC_VOLUME, MusicVolume);
@@ -76,25 +93,28 @@
 	}
 	
 	/// <summary>
-	/// A default applies only when its key is missing, so right after FlushPrefs this yields 0.5
-	/// for every volume and 80 for the field of view.
+	/// A default applies when its key is missing, so right after FlushPrefs this yields
+	/// DEFAULT_VOLUME for every volume and DEFAULT_FOV for the field of view. Stored values that
+	/// are out of range are corrected once everything has been read.
 	/// </summary>
 	public void FetchPrefs()
 	{
-		Language = FetchPref<int>(LANGUAGE, 0);
-		MasterVolume = FetchPref<float>(MASTER_VOLUME, 0.5f);
-		MusicVolume = FetchPref<float>(MUSIC_VOLUME, 0.5f);
-		EffectsVolume = FetchPref<float>(EFFECTS_VOLUME, 0.5f);
-		
-		Ssao = FetchPref<bool>(SSAO, true);
-		AntiAliasing = FetchPref<bool>(ANTI_ALIASING, true);
-		DepthOfField = FetchPref<bool>(DEPTH_OF_FIELD, true);
-		Bloom = FetchPref<bool>(BLOOM, true);
-		
-		Fov = FetchPref<int>(FOV, 80);
-		Sensitivity = FetchPref<float>(SENSITIVITY, 1.0f);
-		InvertedX = FetchPref<bool>(INVERTED_X, false);
-		InvertedY = FetchPref<bool>(INVERTED_Y, false);
+		Language = FetchPref<int>(LANGUAGE, DEFAULT_LANGUAGE);
+		MasterVolume = FetchPref<float>(MASTER_VOLUME, DEFAULT_VOLUME);
+		MusicVolume = FetchPref<float>(MUSIC_VOLUME, DEFAULT_VOLUME);
+		EffectsVolume = FetchPref<float>(EFFECTS_VOLUME, DEFAULT_VOLUME);
+		
+		Ssao = FetchPref<bool>(SSAO, DEFAULT_GRAPHICS_FLAG);
+		AntiAliasing = FetchPref<bool>(ANTI_ALIASING, DEFAULT_GRAPHICS_FLAG);
+		DepthOfField = FetchPref<bool>(DEPTH_OF_FIELD, DEFAULT_GRAPHICS_FLAG);
+		Bloom = FetchPref<bool>(BLOOM, DEFAULT_GRAPHICS_FLAG);
+		
+		Fov = FetchPref<int>(FOV, DEFAULT_FOV);
+		Sensitivity = FetchPref<float>(SENSITIVITY, DEFAULT_SENSITIVITY);
+		InvertedX = FetchPref<bool>(INVERTED_X, DEFAULT_INVERTED);
+		InvertedY = FetchPref<bool>(INVERTED_Y, DEFAULT_INVERTED);
+		
+		Sanitize();
 	}
 	
 	/// <summary>
@@ -131,6 +151,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forces every numeric setting into a usable range. Volumes are clamped to
+	/// MIN_VOLUME..MAX_VOLUME; a non-finite volume, a negative language index, a field of view
+	/// outside MIN_FOV..MAX_FOV or a sensitivity that is not a positive finite number falls back
+	/// to its default. Booleans need no check because SubmitPrefs always stores them as 0 or 1.
+	/// </summary>
+	private void Sanitize()
+	{
+		if(Language < 0)
+		{
+			Language = DEFAULT_LANGUAGE;
+		}
+		
+		MasterVolume = SanitizeVolume(MasterVolume);
+		MusicVolume = SanitizeVolume(MusicVolume);
+		EffectsVolume = SanitizeVolume(EffectsVolume);
+		
+		if(Fov < MIN_FOV || Fov > MAX_FOV)
+		{
+			Fov = DEFAULT_FOV;
+		}
+		
+		if(!IsFinite(Sensitivity) || Sensitivity <= 0.0f)
+		{
+			Sensitivity = DEFAULT_SENSITIVITY;
+		}
+	}
+	
+	private static float SanitizeVolume(float volume)
+	{
+		if(!IsFinite(volume))
+		{
+			return DEFAULT_VOLUME;
+		}
+		
+		return Mathf.Clamp(volume, MIN_VOLUME, MAX_VOLUME);
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	// Set prefs to blank
 	public void FlushPrefs()
 	{
